When a credential store call fails, callers only get `false` back. They have no readable account of why. A missing entry, an unavailable logon session and any other Win32 failure all look the same in logs. Failures should be reportable with the operation, the target and the underlying Win32 error.

The advapi32 wrappers here are all declared with `SetLastError = true`, so the runtime captures the Win32 error after `CredRead`, `CredWrite` and `CredDelete`. Nothing in this class ever reads it, though. The wrappers return a bare bool, and the credential store passes that bool straight through. The error code exists but is thrown away, and diagnosing a failure would mean someone sprinkling `Marshal.GetLastWin32Error` calls around the callers.

I want one place next to the P/Invoke declarations that turns the last error into a log-ready sentence. It should name the operation and the target, then give the numeric code in decimal and hex with a short explanation. The codes that matter most for the credential API get their own wording: not found (1168) and no logon session (1312). Everything else falls back to the system message from `Win32Exception`, which needs the `System.ComponentModel` import. I prefer this to throwing a `Win32Exception` from the wrappers. Throwing would change what `CredRead` and the others return and do today, and callers such as the store's `CredDelete` rely on the plain bool. A describing helper is purely additive, and the error codes are public constants so callers can also branch on them.

The helper has to be called immediately after the failing call, before any other P/Invoke overwrites the last error. The doc comment states that rule. A null target is fine because `string.Format` renders it as empty. A test should pin down two things: that the two known codes produce their specific hints, and that an unknown code still yields the number plus a non-empty system message.

For example, a `CredRead` for a target `foo` that has no entry returns false. Today that is all anyone learns. With the helper, `DescribeLastError("CredRead", "foo")` gives "CredRead failed for 'foo': error 1168 (0x00000490), no credential is stored under this target". A write attempted without a logon session yields error 1312 (0x00000520) with the persistence hint instead.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32.SafeHandles;
@@ -70,5 +71,25 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern void CredFree([In] IntPtr cred);
+
+        public const int ERROR_NOT_FOUND = 1168;
+        public const int ERROR_NO_SUCH_LOGON_SESSION = 1312;
+
+        /// <summary>
+        /// Describes the Win32 error left by the last failed Cred* call, for logging.
+        /// Call it right after the failing call, before another P/Invoke overwrites the error.
+        /// </summary>
+        public static string DescribeLastError(string operation, string target)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string hint;
+            switch (error)
+            {
+                case ERROR_NOT_FOUND: hint = "no credential is stored under this target"; break;
+                case ERROR_NO_SUCH_LOGON_SESSION: hint = "no logon session, credentials cannot be persisted"; break;
+                default: hint = new Win32Exception(error).Message; break;
+            }
+            return string.Format("{0} failed for '{1}': error {2} (0x{2:X8}), {3}", operation, target, error, hint);
+        }
     }
 }
